When a level has more goals than the briefing grid has slots, the extra goals disappear without a trace, so players start with an incomplete picture. The briefing should be able to show how many goals did not fit. Screens that don't set this up must look unchanged.

SetupObjectiveGrid hides the slots, picks a panel setup by objective type, and then writes the bronze score if its label is assigned. In the cube loop, cubeIdx advances with each filled slot, and the loop breaks once it reaches objItems.Count. That break is reasonable, because there is nowhere left to draw, but nothing tells the player that goals were left out. The target-tile setup probably stops in the same way, so both kinds of level need covering.

I want an optional label, handled like targetScore: a serialized UILabel that does nothing when unassigned. MapBriefingScreen calls SetupObjectiveGrid with the level data and the objective type, and that signature can stay as it is. I could instead let each loop run on and tally what it skips, but that spreads the bookkeeping over two loops and needs shared state. Taking the number of goals in the switch, where the objective type is already known, and subtracting the slot count once keeps it together. For cubes I count only entries above zero, since a zero entry probably takes no slot. For target tiles every key counts.

Take four slots and cubesGoals of [3, 2, 0, 5, 1, 4, 6]. Today the loop stops after the fourth filled slot and the last two goals vanish silently. With the label assigned, goalCount is 6, hiddenGoalCount is 2, and the label reads "+2". With [3, 0, 5] the count is 2, the difference is -2, and the label is switched off.

The label has to be switched off explicitly as well as on, because the same grid may be filled again for another level and would otherwise keep an old number. An objective type that matches no case leaves goalCount at 0, so the label is hidden there too. Tests should pin down exactly as many goals as slots (hidden), one more than that ("+1"), a cube list with zeros, and a target-tile level that overflows. OnDestroy should release the new reference alongside targetScore, and the comment at the cube loop's break should say that dropped goals are now counted.

@@ -13,6 +13,8 @@
 	[SerializeField]private UIGrid			objectiveGrid;
 	
 	[SerializeField]private UILabel			targetScore;
+	// Optional, shows how many goals did not fit in the grid, e.g. "+2".
+	[SerializeField]private UILabel			moreGoalsLabel;
 	
 	void Awake()
 	{
@@ -22,6 +24,7 @@
 	void OnDestroy()
 	{
 		this.targetScore = null;
+		this.moreGoalsLabel = null;
 		
 		this.objItems.Clear();
 		this.objItems = null;
@@ -33,15 +36,28 @@
 	{
 		this.HideObjectiveItems();
 		
+		int goalCount = 0;
 		switch(levelObjType)
 		{
 			case DiggyCubesGameScene.LevelObjectiveType.CollectCube:
 			case DiggyCubesGameScene.LevelObjectiveType.CollectLitter:
 				this.SetupPanelCollectCubes(rawLevelData);
+				goalCount = rawLevelData.cubesGoals.FindAll(goal => goal > 0).Count;
 				break;
 			case DiggyCubesGameScene.LevelObjectiveType.CollectTargetTiles:
 				this.SetupPanelTargetObjectives(rawLevelData);
+				goalCount = rawLevelData.objectiveGoals.Keys.Count;
 				break;
+		}
+		
+		// The more goals label, when assigned, is only visible while some goals have no slot.
+		if(this.moreGoalsLabel != null)
+		{
+			int hiddenGoalCount = goalCount - this.objItems.Count;
+			this.moreGoalsLabel.gameObject.SetActive(hiddenGoalCount > 0);
+			
+			if(hiddenGoalCount > 0)
+				this.moreGoalsLabel.text = "+" + hiddenGoalCount;
 		}
 		
 		// The target score label, when assigned, shows the level's bronze score.
@@ -81,7 +97,7 @@
 				
 				cubeIdx++;
 				
-				// Goals beyond the slot count are dropped.
+				// Goals beyond the slot count get no slot, moreGoalsLabel shows how many.
 				if(cubeIdx >= this.objItems.Count)
 					break;
 			}
